When every slot in the creature pool is taken, planting with a click or budding a new plant does not fail. It silently overwrites slot 0 with a fresh plant. That slot starts out holding one of the seeded animals. NewPlant still reports success, and the reproduction code goes on to adjust the creature it just clobbered. A bad parent index passed to BornPlant also leaves a half-made creature behind before it crashes.

A full pool should instead be reported as "nothing created", with the existing creatures left untouched. The plant logic should cope with a birth that did not happen. A bad parent index should be rejected up front with a clear message.

Both NewPlant and BornPlant search the pool for the lowest slot whose isLiving is 0. The search starts from `int i = 0;`, and `i` only changes when a free slot turns up. If all lifeMAX slots are living, the loop ends with `i` still 0. The method then marks slot 0 as living and fills it with plant data. Slot 0 is one of the ten animals the constructor seeds, and animals never die in DoAnimal, so this overwrite really does destroy a creature. NewPlant's own documentation already promises -1 when nothing could be made. That promise is broken in the one case where the pool is the reason.

BornPlant has the same fallback to slot 0. DoPlant calls it in two places and uses the returned index straight away. On the random bud past geneSpan it bumps `lives[child].lifetime`. At exactly geneSpan it may rewrite `lifeMax`, `lifePoint`, `geneSpan` and `lifetime` on the child. With a full pool, all of that lands on slot 0. In the odd case where the parent is itself slot 0, the parent is replaced by its own child in the middle of its step.

Take the pool full with 999 living slots and a click at (100, 100). Today NewPlant returns 0, and slot 0 becomes a white plant at (100, 100) with animaType 0. After the change it returns -1 and slot 0 keeps whatever it held. The same goes for a plant at index 15 reaching geneSpan with a full pool. Today BornPlant(15) returns 0 and slot 0 picks up the inherited traits plus the adjustments. After the change BornPlant returns -1, DoPlant skips the adjustments, and plant 15 goes on to its usual lifePoint check.

The fix I prefer starts both searches at -1 and returns -1 straight after the loop when no slot was found. That matches NewPlant's existing contract and gives BornPlant the same one, which I write into its returns documentation. I could instead throw an exception when the pool is full. But a full pool is a normal state of this simulation and not a programming error. Throwing from inside MainLoop on every budding plant would stop the game. Reusing the oldest slot or a dead-looking one would be a design change and not error handling.

DoPlant then has to respect the -1. For the random bud, a simple `child >= 0` test around the lifetime bump is enough. For the birth at geneSpan, I wrap the whole strong/weak adjustment chain in a `child >= 0` block. That way neither branch indexes with -1, which would throw an IndexOutOfRangeException. The parent's own bookkeeping does not depend on the child, so it is unchanged. That covers the lifePoint loss, the death checks and the return value. I also correct the comments above both spots so they say a birth only happens when a slot is free.

The parent index is the other weak point in BornPlant. Today an out-of-range oldN is only noticed when `lives[oldN].x` is read. By then the free slot has already been marked with `isLiving = 1`, so the crash leaves a living creature with stale fields in the pool. I check oldN against 0..lifeMAX-1 before the search and throw ArgumentOutOfRangeException, with the parameter name, the value and a message in the file's own Japanese style. An invalid parent is a caller bug and not a runtime condition, so an exception is right here, unlike the full pool. `System` is already imported, so nothing new is needed.

For callers, NewPlant and BornPlant may now return -1 where they used to return 0. MainLoop ignores NewPlant's return value, so a click on a full field simply plants nothing. The program's entry code and the test harness only construct GameMain and run MainLoop. Their behaviour is unchanged until the pool fills up.

A test should fill every slot with isLiving 1 and then call NewPlant(100, 100). It should expect -1 and an untouched slot 0. BornPlant should likewise return -1 under the same setup. Driving a plant to its geneSpan with a full pool should leave DoPlant returning normally without touching any other slot. BornPlant(-1) and BornPlant(lifeMAX) should throw ArgumentOutOfRangeException, and no slot should flip to living when they do.

@@ -220,7 +220,7 @@
             if (x < 0 || x >= 640) return -1;
             if (y < 0 || y >= 480) return -1;
 
-            int i = 0;
+            int i = -1;
             //新しい植物の宿主を見つける
             for (int j = 0; j < lifeMAX; j++)
             {
@@ -230,6 +230,8 @@
                     i = j; break;
                 }
             }
+            // Every slot is in use: report failure instead of overwriting a living creature.
+            if (i < 0) return -1;
             //さぁ産ましよう
             lives[i].isLiving = 1;
             lives[i].x = x;
@@ -275,10 +277,18 @@
         /// 親を選んで子供を(変更を織り交ぜて)産む
         /// </summary>
         /// <param name="oldN">親</param>
-        /// <returns>生まれた子の番号</returns>
+        /// <returns>
+        /// 生まれた子の番号
+        /// <para/> -1:空きがなく産めませんでした
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">親番号が範囲外</exception>
         public int BornPlant(int oldN)
         {
-            int i = 0;
+            // Checked before any slot is claimed, so a bad parent index leaves the pool untouched.
+            if (oldN < 0 || oldN >= lifeMAX)
+                throw new ArgumentOutOfRangeException("oldN", oldN, "親番号は0から" + (lifeMAX - 1) + "の範囲で指定してください");
+
+            int i = -1;
             //新しい宿主を見つける
             for (int j = 0; j < lifeMAX; j++)
             {
@@ -287,6 +297,8 @@
                     i = j; break;
                 }
             }
+            // Every slot is in use: report failure instead of overwriting a living creature.
+            if (i < 0) return -1;
             //産ませよう
             lives[i].isLiving = 1;
             // Offspring land within 25 pixels of the parent on each axis, since Next(51) gives
@@ -378,14 +390,15 @@
                 return false;
             }
             // Past geneSpan, each step costs one life point. It also has a 1-in-30 chance to bud a
-            // child whose lifetime gets 2 extra steps.
+            // child whose lifetime gets 2 extra steps, if a free slot exists.
             if (lives[i].age > lives[i].geneSpan)
             {   //遺伝子レンジを超えた
                 lives[i].lifePoint--;
                 if (rnd.Next(30) == 0)
                 {
                     int child = BornPlant(i);
-                    lives[child].lifetime += 2;
+                    // -1 means the pool is full and no bud was made.
+                    if (child >= 0) lives[child].lifetime += 2;
                 }
             }
             else if (lives[i].age == lives[i].geneSpan && lives[i].lifePoint >= (lives[i].lifeMax / 6))
@@ -394,24 +407,27 @@
                 // sixth of lifeMax (33/6 = 5 for a new plant). Above two thirds (lifePoint*3 >
                 // lifeMax*2, i.e. more than 22 of 33), the child gets lifeMax -2, geneSpan +1 and
                 // lifetime +2. Below a third (under 11 of 33), it gets lifeMax +3, geneSpan -2 and
-                // lifetime -2.
+                // lifetime -2. With no free slot the birth is skipped and the parent carries on.
                 int child = BornPlant(i);
-                if ((lives[i].lifePoint * 3) > (lives[i].lifeMax) * 2)
-                {
-                    //今の生命が最大生命の2/3より多いなら更にパワーアップはず
-                    lives[child].lifeMax -= 2;	//産みの親が瀕死
-                    // Refills to the lowered maximum, since BornPlant copied the parent's larger
-                    // lifeMax into lifePoint.
-                    lives[child].lifePoint = lives[child].lifeMax;
-                    lives[child].geneSpan += 1;	//遺伝子レンジの増加
-                    lives[child].lifetime += 2;
-                }
-                else if (lives[i].lifePoint < (lives[i].lifeMax / 3))
-                {
-                    //今の生命が最大生命の1/3未満なら産まれる子供も弱いはず
-                    lives[child].lifeMax += 3;
-                    lives[child].geneSpan -= 2;
-                    lives[child].lifetime -= 2;
+                if (child >= 0)
+                {
+                    if ((lives[i].lifePoint * 3) > (lives[i].lifeMax) * 2)
+                    {
+                        //今の生命が最大生命の2/3より多いなら更にパワーアップはず
+                        lives[child].lifeMax -= 2;	//産みの親が瀕死
+                        // Refills to the lowered maximum, since BornPlant copied the parent's larger
+                        // lifeMax into lifePoint.
+                        lives[child].lifePoint = lives[child].lifeMax;
+                        lives[child].geneSpan += 1;	//遺伝子レンジの増加
+                        lives[child].lifetime += 2;
+                    }
+                    else if (lives[i].lifePoint < (lives[i].lifeMax / 3))
+                    {
+                        //今の生命が最大生命の1/3未満なら産まれる子供も弱いはず
+                        lives[child].lifeMax += 3;
+                        lives[child].geneSpan -= 2;
+                        lives[child].lifetime -= 2;
+                    }
                 }
 
 
